While the service is still trying to connect to the server, a reconnect request or newly saved connection settings have no effect until that attempt ends by itself. With an unresponsive address this can take long. Such a request should take over immediately, so that corrected settings apply without waiting.

After setting the status to `Connecting`, the loop awaits `ConnectAsync` with only `stoppingToken` able to cut the wait short. The `reconnect` task, which completes when someone asks for a fresh connection, plays no part in that wait. How long an attempt against a silent host lasts is up to the connection library, and nothing here limits it. For all that time the service holds on to credentials that may already be outdated.

I want the wait to end on whichever comes first: the attempt finishing or `reconnect` completing. A time limit on the attempt would also bound the wait, but it needs a guessed number, could cut off a slow server that would have answered, and would still keep someone who has just corrected the address waiting. Racing against the signal needs no number and leaves undisturbed attempts as they are. I put the race in a small helper that returns false when the request wins, so the loop can simply `continue`; the `finally` then disposes the half-open connection, as it already must when the service stops during an attempt.

Suppose the saved address points to a host that never answers, and the user saves the right one five seconds later. Under the present lines the loop stays on the first `ConnectAsync` for as long as that call lasts. Under the new ones the helper returns false at once, an information message names the abandoned URL, and the next pass starts. If instead the host refuses the connection and no request arrives, `await connecting` rethrows the same exception from inside the same `try`, so the failure is handled as before.

If the attempt has already completed when the race starts, `Task.WhenAny` picks it because it is listed first, and the connection goes on to be registered. An abandoned attempt may still fail later, probably because its connection is disposed, so I observe that exception to keep it from surfacing as an unobserved one. Document code also calls `Reconnect`, so its requests will interrupt an attempt too, which fits what it asks for. A test should pin down that a request during a never-ending attempt starts a new one, and that stopping the service still ends the wait.

@@ -86,7 +86,12 @@
             var connection = new PilotConnection();
             try
             {
-                await connection.ConnectAsync(Credentials(pilot)).WaitAsync(stoppingToken);
+                if (!await TryConnectAsync(connection, pilot, reconnect, stoppingToken))
+                {
+                    _logger.LogInformation("Connection attempt to {Url} abandoned: reconnect requested", pilot.Url);
+                    continue;
+                }
+
                 connection.RegisterCommandHandler(_services.GetRequiredService<IGoskeyService>());
                 _connection = connection;
                 SetStatus(PilotConnectionState.Connected, null);
@@ -130,6 +135,22 @@
         base.Dispose();
     }
 
+    /// <summary>Подключается; возвращает false, если раньше запросили переподключение.</summary>
+    private static async Task<bool> TryConnectAsync(PilotConnection connection, PilotSettings pilot, Task reconnect,
+        CancellationToken stoppingToken)
+    {
+        Task connecting = connection.ConnectAsync(Credentials(pilot));
+        if (await Task.WhenAny(connecting, reconnect).WaitAsync(stoppingToken) == reconnect)
+        {
+            // Ошибка брошенной попытки никому не нужна, но должна считаться обработанной.
+            _ = connecting.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        await connecting;
+        return true;
+    }
+
     private void SetStatus(PilotConnectionState state, string? error) =>
         _status = new PilotConnectionStatus(state, error, _time.GetUtcNow().UtcDateTime);
 
